When someone adds an age bracket whose AGE_TO lies below one already stored for the same cover, the save fails with "Bigger Age Bracket already exists" and nothing more. The user has to look up the stored brackets to learn which value would be accepted. The refusal should keep its opening words and also state the highest stored AGE_TO that the new bracket must exceed.

On save, after the duplicate test, the hook counts the rows in TK_SUB_PRODUCT_COVER_T that share the record's ORG_ID, SUB_PRODUCT_CODE and COVER_CODE and have a larger AGE_TO. Any count other than "0" leads to a CustomException with a fixed text. The rule itself is sound: brackets for a cover are added in rising order. The weakness is that a count says only that something higher exists, not how high it is, so the message cannot tell the user what to type instead.

The useful number is the maximum AGE_TO among those same rows, and that maximum can also decide whether to refuse. If at least one row passes the AGE_TO filter, the maximum is a real value, because a NULL AGE_TO never satisfies the comparison. If no row passes, the aggregate still returns one row, holding NULL, and its ToString gives a string of length zero. So I ask for MAX(AGE_TO) with the filter unchanged, and one query serves both the decision and the text. Keeping the count and fetching the maximum separately would cost another round trip and leave two filters to keep in step. I put the query in a small private method, HighestAgeToAbove, so the hook reads as a plain rule. I do not wrap the maximum in a zero default, since the absence of a higher row has to stay distinct from a stored value.

Take a cover with stored AGE_TO values 17 and 60 and a new record with AGE_TO 40. Today the count is 1 and the user reads "Bigger Age Bracket already exists". With the maximum, the user reads "Bigger Age Bracket already exists, AGE_TO must be above 60". With a new AGE_TO of 75, the count is 0 today and the maximum is NULL afterwards, so the hook lets the record through both ways. "Above" is the right word at the edge: a new value of exactly 60 is already stored, so it meets the duplicate test first. A record without AGE_TO compares as NULL, matches nothing and is still not refused here.

The set of refused records stays the same; only the wording of this one refusal grows. I keep the old sentence as its start, so a client that looks for those words still finds them. Anything that compares the whole text would notice, and that still has to be checked on the client side. The duplicate message is a different matter: a save test expects exactly "This Combination already exists ", trailing space included, so that throw and its place ahead of the bracket check remain as they are.

A test should store two higher brackets for one cover, say 50 and 60, save 40, and expect the message to name 60, which proves that the top value is reported and not just the next one up. A second case should save 75 and pass. A third should keep a higher bracket only under another COVER_CODE and confirm that it neither blocks the record nor shows up in a message.

@@ -76,6 +76,23 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Returns the highest AGE_TO stored for the record's org, sub-product and cover, looking
+        /// only at rows above the record's own AGE_TO. When no such row exists, MAX yields NULL and
+        /// the result has length zero.
+        /// </summary>
+        private string HighestAgeToAbove(SaveDataModel record, OracleCommand command)
+        {
+            string Query = "select MAX(AGE_TO) AGE_TO from TK_SUB_PRODUCT_COVER_T  ";
+            Query = Query + " Where  ";
+            Query = Query + " Org_ID=:p0  ";
+            Query = Query + " AND SUB_PRODUCT_CODE=:p1  ";
+            Query = Query + " AND COVER_CODE=:p2  ";
+            Query = Query + " AND AGE_TO >:p3";
+            DataTable dtable = QueryWithParameters(Query, command, GetColumnValue(record, "ORG_ID"), GetColumnValue(record, "SUB_PRODUCT_CODE"), GetColumnValue(record, "COVER_CODE"), GetColumnValue(record, "AGE_TO"));
+            return dtable.Rows[0]["AGE_TO"].ToString();
+        }
+
         public override void AfterSave(SaveDataModel record, OracleCommand command)
         {
             String SubRateCode = record.MaxValue.ToString() ?? "";
@@ -110,21 +127,12 @@
             {
                 throw new CustomException("This Combination already exists ");
             }
-            // count(*) always returns one row. Any nonzero count means a higher AGE_TO already
-            // exists for this cover, so a new bracket can only go above the current top one.
-            Query = "select count(*) ROWCOUNT from TK_SUB_PRODUCT_COVER_T  ";
-            Query = Query + " Where  ";
-            Query = Query + " Org_ID=:p0  ";
-            Query = Query + " AND SUB_PRODUCT_CODE=:p1  ";
-            Query = Query + " AND COVER_CODE=:p2  ";
-            Query = Query + " AND AGE_TO >:p3";
-            dtable = QueryWithParameters(Query, command, GetColumnValue(record, "ORG_ID"), GetColumnValue(record, "SUB_PRODUCT_CODE"), GetColumnValue(record, "COVER_CODE"), GetColumnValue(record, "AGE_TO"));
-            if (dtable.Rows.Count > 0)
+            // A new bracket can only go above the current top one for this cover, so the message
+            // names that top AGE_TO.
+            string topAgeTo = HighestAgeToAbove(record, command);
+            if (topAgeTo.Length > 0)
             {
-                if (dtable.Rows[0]["ROWCOUNT"].ToString() != "0")
-                {
-                    throw new CustomException("Bigger Age Bracket already exists");
-                }
+                throw new CustomException("Bigger Age Bracket already exists, AGE_TO must be above " + topAgeTo);
             }
         }
 
